The three-dimensional tag array property does not keep track of its children reliably. If the selected member name cannot be found, the member shown before it still reports changes into the array. If building a new member's property fails, the previous one goes silent yet is still handed out. A replaced tag name object is never listened to, while the old one still is. Only the last member shown is ever disposed.

Only the current name and member should report into the array, and disposing the array should dispose every member property it showed. Returning to a member after an unknown name may give a fresh object.

Besides the member list, the array property has two children that report into it: the name wrapper held in m_sTagName and the property object of the chosen member held in m_oldProp. Each needs handlers put on when it becomes current and taken off when it stops being current. The present code does this by hand in the constructor, in the SelectedMember getter and in Dispose, and does not do it at all in the TagName setter. The faults I see all come from those places disagreeing about when a child starts and stops being current.

The first fault is the unknown name. When the lookup gives null, the getter returns null straight away, and its own comment says that the previous property and its subscriptions stay in place. The grid is told there is no member, yet a member it no longer shows can still run OnMemberUpdateProperty, which marks the whole array changed. An edit reported by something not on display should not do that.

Take a member named "first" that is shown, followed by a selection named "missing" that the lookup does not find. Under the present lines the getter returns null, m_oldProp still holds the object for "first", and all three of its handlers remain registered. Under the new lines the getter still returns null, but the object for "first" has lost its handlers, m_oldProp is null and m_nOldSelectedItem is the empty string.

That has one consequence a caller can notice. Going from "missing" back to "first" returns the old instance today, because the name still matches the cached one. Afterwards it builds a new property. I accept this: the old object has stopped reporting by then, and reviving it would mean tracking which released objects may be used again. Reading the same found member repeatedly still returns the same instance, since the name check above stays as it is.

The second fault is the order of work when switching. The getter unregisters the three handlers from the outgoing property and only then calls TView.getPropertyForTagObject. The trailing comment on the name assignment, about trying to input a cobol array, suggests that this call can probably fail. If it throws, m_oldProp and m_nOldSelectedItem still describe the previous member, but its handlers are gone.

With "first" shown and "second" failing to build, the exception leaves "first" cached but deaf. Selecting "first" again hits the name check and returns an object whose edits no longer reach the array, with no sign that anything is wrong. If I build the new property before touching the old one, the exception still reaches the caller, but "first" remains current with its handlers in place, so selecting it again works. That ordering is the whole remedy, and it needs no catch block that might hide the error.

The third fault is in the TagName setter. It assigns the field and raises "TagName", nothing more. The wrapper created in the constructor keeps both handlers, and the replacement gets none. Because OnChildPropertyChanged compares the sender with m_sTagName by reference, a change in the old wrapper is not taken for a name change, and a change in the new wrapper never arrives. Dispose then unregisters from the replacement, which never had the handlers, and leaves them on the original.

For the name I want one routine that detaches the current wrapper, stores the new one and attaches it, used by the constructor, the setter and Dispose alike. It has to accept null on either side: the constructor starts with no wrapper, and Dispose ends with none. Assigning the same wrapper again takes the handlers off and puts them back once, so there is no double registration. The constructor still sets Text before the handlers go on, so the initial name raises nothing into this object.

The fourth fault is disposal. Dispose calls Dispose on m_oldProp only, so a user who looks at "first", "second" and "third" gets just "third" disposed, while the other two are dropped when they are replaced. The unknown-name remedy would make this worse if I simply cleared the field, because then even the last real member could escape. Releasing a member therefore has to remember it for later.

I considered disposing a member at the moment it is replaced. The getter runs while the grid is asking for the new value, and the grid probably still holds the old object until it has rebuilt its rows, so disposing it there risks pulling it away too early. Keeping released members in a list until the array itself is disposed avoids that question. The cost is that the list grows by one for each switch, but it lives no longer than the array property does, which seems a fair price for predictable cleanup.

The member side therefore gets a small set of private steps: attach, detach, release, show and dispose the released ones. Showing a member always releases the former one first, and release is also what the unknown-name path and Dispose use. The protected fields m_oldProp and m_nOldSelectedItem keep their names and meaning, since derived classes may read them. The case where getPropertyForTagObject returns null also stays: the name is stored, m_oldProp is null, and the next read builds again.

I deliberately do not make the cache check compare the looked-up object as well as the name. It might catch a member replaced under the same name, but it depends on whether GetSelectedItem returns a stable reference for one element, which still has to be checked. If it does not, every read would build a new property and the grid could never settle. I also leave the replaced name wrapper undisposed, as it is today, because whoever assigned the new one may still hold the old one.

Tests should pin the transitions rather than the helpers. After a switch from a found name to an unknown one, an update from the former member must leave the array's Changed state alone and raise no update from the array. When building a second member throws, the exception must come through, and selecting the first again must give the same instance with its updates still passed on. After TagName is assigned, a text change in the new wrapper must raise "TagName", and one in the old wrapper must raise nothing.

For disposal, a test should show three members in turn, with an unknown name between two of them, and then dispose the array. All three property objects must be disposed, the current name wrapper must be disposed with m_sTagName null afterwards, and no handler of the array may remain on any of them. The header comment and the comment on the cached fields describe this lifecycle, so they have to be brought into line too.

@@ -3,9 +3,11 @@
  * as a read-only property and a member list from which one member is chosen for editing. The
  * constructor creates the name wrapper and the member list and subscribes to their change events.
  * SelectedMember builds a property object for the chosen member and caches it, moving its event
- * subscriptions from the previous object to the new one. Changes from the name, the list and the
- * selected member are passed on as this object's own change and update events, and Dispose removes
- * those subscriptions.
+ * subscriptions from the previous object to the new one; a name that matches no member releases
+ * the previous object as well. Replacing the name wrapper moves its subscriptions in the same way.
+ * Changes from the name, the list and the selected member are passed on as this object's own
+ * change and update events. Dispose removes the subscriptions and disposes every member property
+ * that was built, not only the one shown last.
  */
 using System;
 using ConfigSuite;
@@ -37,7 +39,9 @@
             get { return m_sTagName; }
             set
             {
-                m_sTagName = value;
+                // The handlers follow the wrapper, so changes are heard from the new one only.
+                ReplaceTagName(value);
+
                 SetChanged("TagName");
             }
         }
@@ -51,10 +55,17 @@
 
         /// <summary>
         /// Display name that m_oldProp was built for; SelectedMember uses the two fields together
-        /// as a one-entry cache.
+        /// as a one-entry cache. When no member is shown the name is empty and m_oldProp is null.
         /// </summary>
         protected string m_nOldSelectedItem = "";
         protected TProperty m_oldProp = null;
+
+        /// <summary>
+        /// Member properties that were shown earlier. They have no handlers of this object any
+        /// more, but the grid may still hold them for a moment, so they are disposed together with
+        /// this object and not when they are replaced.
+        /// </summary>
+        private readonly List<TProperty> m_releasedMembers = new List<TProperty>();
 
         [AttributeCategory("Category_Tag")]
         [OrderCategory(CategoryIndex.Left)]
@@ -83,34 +94,21 @@
                 if (m_oldProp != null && m_nOldSelectedItem == selectedItem.DisplayName)
                     return m_oldProp;
 
-                // An unknown name returns null but leaves the previous cached property and its
-                // subscriptions in place.
+                // An unknown name shows no member, so the property shown before it is released and
+                // no longer raises change or update events into this object.
                 if (o == null)
+                {
+                    ReleaseMember();
                     return null;
-
-                // Handlers are removed from the outgoing property before it is replaced, so it no
-                // longer raises change or update events into this object.
-                if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedMemberPropertyChanged));
-                    m_oldProp.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
-                    m_oldProp.UnregisterOnUpdateProperty(new TProperty.UpdatePropertyDelegate(OnMemberUpdateProperty));
                 }
 
+                // The new property is built before the previous one is touched. If the build
+                // throws, the previous property is still the current one, with its handlers.
                 TProperty prop = TView.getPropertyForTagObject(o, m_isUdt);
-
-                if (prop != null)
-                {
-                    prop.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedMemberPropertyChanged));
-                    prop.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
-                    prop.RegisterOnUpdateProperty(new TProperty.UpdatePropertyDelegate(OnMemberUpdateProperty));
-                }
 
                 // prop may be null here; m_oldProp then holds null, so the next call with the same
                 // name misses the cache and builds the property again.
-                m_oldProp = prop;
-
-                m_nOldSelectedItem = selectedItem.DisplayName; // Must be after getPropertyForTagObject for the case trying to input cobol array
+                ShowMember(prop, selectedItem.DisplayName); // Must be after getPropertyForTagObject for the case trying to input cobol array
 
                 return m_oldProp;
             }
@@ -150,6 +148,60 @@
         public void SelectAlarmsSettings()
         {
             SetChanged("AlarmsSettings");
+        }
+
+        /// <summary>
+        /// Makes prop the property shown for memberName, in place of the one shown before it.
+        /// prop is null when no property object exists for the member.
+        /// </summary>
+        private void ShowMember(TProperty prop, string memberName)
+        {
+            ReleaseMember();
+
+            if (prop != null)
+                AttachMember(prop);
+
+            m_oldProp = prop;
+            m_nOldSelectedItem = memberName;
+        }
+
+        /// <summary>
+        /// Stops listening to the member shown now, if there is one, and empties the cache. The
+        /// property itself is kept for DisposeReleasedMembers.
+        /// </summary>
+        private void ReleaseMember()
+        {
+            if (m_oldProp != null)
+            {
+                DetachMember(m_oldProp);
+                m_releasedMembers.Add(m_oldProp);
+                m_oldProp = null;
+            }
+
+            m_nOldSelectedItem = "";
+        }
+
+        private void DisposeReleasedMembers()
+        {
+            foreach (TProperty member in m_releasedMembers)
+                member.Dispose();
+
+            m_releasedMembers.Clear();
+        }
+
+        // AttachMember and DetachMember must name the same handlers.
+        private void AttachMember(TProperty member)
+        {
+            member.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedMemberPropertyChanged));
+            member.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
+            member.RegisterOnUpdateProperty(new TProperty.UpdatePropertyDelegate(OnMemberUpdateProperty));
+        }
+
+        private void DetachMember(TProperty member)
+        {
+            member.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedMemberPropertyChanged));
+            member.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
+            member.UnregisterOnUpdateProperty(new TProperty.UpdatePropertyDelegate(OnMemberUpdateProperty));
         }
 
         private void OnMemberUpdateProperty(TProperty a)
@@ -180,12 +232,13 @@
 
             m_TagArray = tagArray;
 
-            m_sTagName = new PropReadOnly();
-
-            m_sTagName.Text = sTagName;
-
-            m_sTagName.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnChildPropertyChanged));
-            m_sTagName.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
+            PropReadOnly tagName = new PropReadOnly();
+
+            // The text is set before the handlers are registered, so the initial name raises no
+            // change into this object.
+            tagName.Text = sTagName;
+
+            ReplaceTagName(tagName);
 
             m_isUdt = IsUDT;
 
@@ -207,6 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores tagName as the name wrapper and moves the handlers to it from the wrapper stored
+        /// before. Either of the two may be null. The outgoing wrapper is not disposed here, since
+        /// whoever replaces it may still hold it.
+        /// </summary>
+        private void ReplaceTagName(PropReadOnly tagName)
+        {
+            if (m_sTagName != null)
+            {
+                m_sTagName.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnChildPropertyChanged));
+                m_sTagName.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
+            }
+
+            m_sTagName = tagName;
+
+            // Storing the same wrapper again ends with one set of handlers, because the old set
+            // has just been removed.
+            if (m_sTagName != null)
+            {
+                m_sTagName.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnChildPropertyChanged));
+                m_sTagName.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
+            }
+        }
+
         private void OnChildPropertyChanged(Object a, PropertyChangedEventArgs c)
         {
             // Reference comparison, so only this object's own name wrapper counts.
@@ -311,22 +388,18 @@
             {
                 if (m_sTagName != null)
                 {
-                    // The name wrapper's handlers are removed before it is disposed, and the field
-                    // is cleared.
-                    m_sTagName.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnChildPropertyChanged));
-                    m_sTagName.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
-                    m_sTagName.Dispose();
-                    m_sTagName = null;
+                    // The name wrapper's handlers are removed and the field is cleared before the
+                    // wrapper is disposed.
+                    PropReadOnly tagName = m_sTagName;
+
+                    ReplaceTagName(null);
+                    tagName.Dispose();
                 }
 
-                if (m_oldProp != null)
-              {
-                    m_oldProp.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnSelectedMemberPropertyChanged));
-                    m_oldProp.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnChildPropertyChanging));
-                    m_oldProp.UnregisterOnUpdateProperty(new TProperty.UpdatePropertyDelegate(OnMemberUpdateProperty));
-                    m_oldProp.Dispose();
-                    m_oldProp = null;
-                }
+                // The member shown now joins the ones released earlier, so every property built
+                // for a member of this array is disposed here.
+                ReleaseMember();
+                DisposeReleasedMembers();
 
                 // The member list is skipped when it is the same object as root.
                 if (m_members != null && m_members != root)
